The enums behind the driver, address, delivery report, charset and bind mode settings offer only their C# identifiers to whoever picks a value. A user has to choose between Aphanumeric, Iso_8859_1 or LandMobile, and the useful explanation sits in source comments. Each of these options should have a readable text. Code that presents settings should be able to get the text for a value, get all options of a setting with their texts, and turn a chosen text back into its value. Member names, numeric codes and serialised values must stay as they are.

The settings enums here describe choices that a person makes: which driver to use, which type of number and numbering plan an address has, what to do about delivery reports, which charset to use, how to bind. Their members carry EnumMember at most, which serves serialisation and says nothing about presentation. Anything that wants to show one of these values has to fall back on the identifier or keep its own table of texts.

The identifiers are poor texts. Ton.Aphanumeric is misspelt, NPI.ISDN does not mention E.164, and Iso_8859_1 and Gsm7bit are shaped by what C# accepts in a name. The NPI members do have good explanations, such as "Land Mobile (E.212)" and "Data numbering plan (X.121)", but these are trailing comments, so they never leave the source.

Renaming the members is the tempting shortcut, and I rule it out. EnumMember without an explicit value serialises the identifier, so correcting Aphanumeric could make stored settings unreadable. Other code also switches on these names: the driver configuration has a case for DriverType.Mock, and the SMPP connecting state has one for SmppBindMode.Receiver. The text has to live beside the name and leave the name alone.

The Display attribute suits this. Its namespace, System.ComponentModel.DataAnnotations, is already imported at the top, it is allowed on enum fields, and common UI frameworks understand it. It also keeps the text next to the member it describes, so whoever introduces a new option sees straight away that a text belongs with it. A separate dictionary from value to text would work too, but it would drift as soon as someone extended an enum and forgot the table.

I give every member of the affected enums a Display name, including those like Unknown or Enforce where the text equals the identifier. Skipping them would work through a fallback, but then a reader could not tell a deliberate omission from a forgotten one. For the bind modes I use the text to say what each mode does, for example "Transmitter (send only)", because the bare terms mean little outside SMPP.

In NPI the trailing comments mostly become the Display names, so keeping both would state the same thing twice. I shorten them a little, since "numbering plan" is already the name of the setting. The one remark that is not a description of the option, that the WapClient identifier is still to be defined by the WAP Forum, stays as a comment. The numbers themselves stay put, as the note above them demands: 0x12 remains 0x12 and 0x0E remains 0x0E.

Attributes alone help only code that already knows how to read them. Fetching one takes reflection, and I do not want each screen or tool to write that again with its own idea of what happens when a value has no name. So a small static class, ConfigDisplayText, holds three operations: the text of one value, the list of options with their texts, and the way back from text to value. I make them ordinary static methods and not extension methods on Enum, because an extension on such a general type would show up on every enum in any file that imports the namespace, and could clash with a similar helper elsewhere.

GetText takes the name from ToString, looks up the field of that name and asks its Display attribute for GetName. I use GetName and not the Name property because it also honours a resource type, should the texts ever be localised. Take Ton.Aphanumeric: under the present lines the only text available is "Aphanumeric", and with the new ones GetText returns "Alphanumeric". For NPI.LandMobile the result goes from "LandMobile" to "Land mobile (E.212)". ToString itself gives what it gives today in both cases, so existing messages that print these values do not shift.

A value without a member needs care, because an enum variable can hold any number. The NPI codes have gaps: 0x05 is not defined, so a value cast from that number has the ToString result "5". There is no field called "5", the lookup gives null, and GetText returns "5". For display that is better than an exception, since the user at least sees what the setting holds. A member that someone later declares without a Display name falls back to its identifier in the same spirit.

GetChoices returns key and value pairs, which list controls can bind directly, and which keep the enum value typed. Enum.GetValues orders by numeric value, and in all these enums the declaration order is the same, so the lists read as the source does: SmppBindMode gives Transmitter, Receiver, Transceiver with their texts. I constrain the type parameter to struct only. An Enum constraint would be tidier but needs a newer compiler than the project may use, and Enum.GetValues already rejects a type that is not an enum with an ArgumentException. The price is a cast through object inside the projection, which is negligible for lists of at most ten entries.

The way back matters where a control or an import hands over only the chosen text. TryGetValue goes through the same list, so it cannot disagree with what was offered. It ignores case with an ordinal comparison: "ucs-2" gives SupportedCharaterSets.Ucs2, and so does "UCS-2". The identifier "Gsm7bit" is not matched, because the text is "GSM 7-bit"; reading identifiers is the job of the serialiser or Enum.Parse, and mixing the two would blur which form is stored. Unknown text, or null, gives false and the default of the enum.

For that round trip the texts must be unique within one enum, and they are. "National" and "Unknown" occur in both Ton and NPI, which does no harm because the caller names the enum it asks about. The false result must be respected, though: the default of Ton is Unknown, which is also a legitimate choice, so the value alone does not show that the lookup failed.

One effect reaches beyond the new class. A screen that already honours Display names for enums, for example through a framework's drop-down helper, will show the new texts in place of the identifiers without any change of its own. That is the intention. The data contract does not look at Display, so serialised settings keep the member names. If some code matches on the shown text and not on the value, it would notice; that still has to be checked, though it is probably not the case.

A test should pin the contract and not every word. For each of the affected enums, every member should carry a non-empty Display name, and feeding each text from GetChoices to TryGetValue should return the same value, which also guards uniqueness. A few fixed cases belong beside that: "Alphanumeric" for Ton.Aphanumeric, "5" for an NPI value cast from 0x05, and false for an unknown text. It is also worth asserting that the numeric codes of NPI and SmppBindMode stay as they are, since their comments promise exactly that.

@@ -4,6 +4,7 @@
 //-> Added
 using System.Runtime.Serialization;
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 //<- Added
 
@@ -11,8 +12,13 @@
 {
   public enum DriverType
   {
+    [Display(Name = "GSM modem")]
     Gsm,
+
+    [Display(Name = "SMPP")]
     Smpp,
+
+    [Display(Name = "Mock")]
     Mock
   }
 
@@ -26,40 +32,47 @@
     /// Unknown - the network does not know its type, so it is up to the MS to guess it basically based on international prefix information received from the network
     /// </summary>
     [EnumMember]
+    [Display(Name = "Unknown")]
     Unknown = 0,
 
     /// <summary>Phone number includes country code.</summary>
     [EnumMember]
+    [Display(Name = "International")]
     International = 1,
 
     /// <summary>
     /// National - the network has detected that the number is national and will NOT include the international prefix
     /// </summary>
     [EnumMember]
+    [Display(Name = "National")]
     National = 2,
 
     /// <summary>
     /// NetworkSpecific - only valid in specific networks, for example for global VPN codes or special services
     /// </summary>
     [EnumMember]
+    [Display(Name = "Network specific")]
     NetworkSpecific = 3,
 
     /// <summary>
     /// SubscriberNumber - a short number including operator and customer services
     /// </summary>
     [EnumMember]
+    [Display(Name = "Subscriber number")]
     SubscriberNumber = 4,
 
     /// <summary>
     /// SIMAlphanumeric - used with STK (SIM Tool Kit specifications) alphanumeric address fields
     /// </summary>
     [EnumMember]
+    [Display(Name = "Alphanumeric")]
     Aphanumeric = 5,
 
     /// <summary>
     /// Abbreviated - this type is intended to include future extensions
     /// </summary>
     [EnumMember]
+    [Display(Name = "Abbreviated")]
     Abbreviated = 6,
 
   }
@@ -75,45 +88,61 @@
     /// not be renumbered.
     /// </summary>
     [EnumMember]
-    Unknown = 0x00,  //Unknown
-    [EnumMember]
-    ISDN = 0x01,  //ISDN/telephone numbering plan (E.164/E.163)
-    [EnumMember]
-    Data = 0x03,  //Data numbering plan (X.121)
-    [EnumMember]
-    Telex = 0x04,  //Telex numbering plan
-    [EnumMember]
-    LandMobile = 0x06,  //Land Mobile (E.212)
-    [EnumMember]
-    National = 0x08,  //National 
-    [EnumMember]
-    Private = 0x09,  //Private
-    [EnumMember]
-    ERMES = 0x0A,  //ERMES
-    [EnumMember]
-    Internet = 0x0E,  //Internet Protocol
-    [EnumMember]
-    WapClient = 0x12  //WapClient Id (to be defined by WAP Forum)
+    [Display(Name = "Unknown")]
+    Unknown = 0x00,
+    [EnumMember]
+    [Display(Name = "ISDN/telephone (E.164/E.163)")]
+    ISDN = 0x01,
+    [EnumMember]
+    [Display(Name = "Data (X.121)")]
+    Data = 0x03,
+    [EnumMember]
+    [Display(Name = "Telex")]
+    Telex = 0x04,
+    [EnumMember]
+    [Display(Name = "Land mobile (E.212)")]
+    LandMobile = 0x06,
+    [EnumMember]
+    [Display(Name = "National")]
+    National = 0x08,
+    [EnumMember]
+    [Display(Name = "Private")]
+    Private = 0x09,
+    [EnumMember]
+    [Display(Name = "ERMES")]
+    ERMES = 0x0A,
+    [EnumMember]
+    [Display(Name = "Internet Protocol")]
+    Internet = 0x0E,
+    [EnumMember]
+    [Display(Name = "WAP client ID")]
+    WapClient = 0x12  //to be defined by WAP Forum
   }
 
   [DataContract]
   public enum DeliveryReportHandling
   {
     [EnumMember]
+    [Display(Name = "Delivered to network")]
     DeliveredToNetwork,
     [EnumMember]
+    [Display(Name = "Delivered to handset")]
     DeliveredToHandset,
     [EnumMember]
+    [Display(Name = "None")]
     None
   }
 
   [DataContract]
   public enum CharsetSelectionPolicy {
     [EnumMember]
+    [Display(Name = "Best match")]
     Bestmatch,
     [EnumMember]
+    [Display(Name = "Transform")]
     Transform,
     [EnumMember]
+    [Display(Name = "Enforce")]
     Enforce
   }
 
@@ -134,12 +163,16 @@
   public enum SupportedCharaterSets
   {
     [EnumMember]
+    [Display(Name = "Default")]
     Default = 0,
     [EnumMember]
+    [Display(Name = "GSM 7-bit")]
     Gsm7bit = 1,
     [EnumMember]
+    [Display(Name = "UCS-2")]
     Ucs2 = 2,
     [EnumMember]
+    [Display(Name = "ISO-8859-1")]
     Iso_8859_1 = 3
   }
 
@@ -170,11 +203,69 @@
     /// The values 0 to 2 are fixed, so stored bind modes keep their meaning.
     /// </summary>
     [EnumMember]
+    [Display(Name = "Transmitter (send only)")]
     Transmitter = 0,
     [EnumMember]
+    [Display(Name = "Receiver (receive only)")]
     Receiver = 1,
     [EnumMember]
+    [Display(Name = "Transceiver (send and receive)")]
     Transceiver = 2
+  }
+
+  /// <summary>
+  /// Gives the readable texts of the settings enums, as declared by their Display attributes.
+  /// The texts are for presentation only; stored settings keep using the member names.
+  /// </summary>
+  public static class ConfigDisplayText
+  {
+    /// <summary>
+    /// Returns the text to show for a settings value. A member without a Display name gives its
+    /// own name, and a number that has no member gives that number.
+    /// </summary>
+    public static string GetText(Enum value)
+    {
+      var memberName = value.ToString();
+      var field = value.GetType().GetField(memberName);
+      if (field == null)
+        return memberName;
+
+      var display = field.GetCustomAttributes(typeof(DisplayAttribute), false)
+        .Cast<DisplayAttribute>()
+        .FirstOrDefault();
+      var text = display == null ? null : display.GetName();
+      return string.IsNullOrEmpty(text) ? memberName : text;
+    }
+
+    /// <summary>
+    /// Returns all values of a settings enum with their texts, ordered by numeric value.
+    /// </summary>
+    public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+    {
+      return Enum.GetValues(typeof(TEnum))
+        .Cast<TEnum>()
+        .Select(value => new KeyValuePair<TEnum, string>(value, GetText((Enum)(object)value)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the value that is shown with the given text, ignoring case. Returns false, and the
+    /// default of the enum, if no value has that text.
+    /// </summary>
+    public static bool TryGetValue<TEnum>(string text, out TEnum value) where TEnum : struct
+    {
+      foreach (var choice in GetChoices<TEnum>())
+      {
+        if (string.Equals(choice.Value, text, StringComparison.OrdinalIgnoreCase))
+        {
+          value = choice.Key;
+          return true;
+        }
+      }
+
+      value = default(TEnum);
+      return false;
+    }
   }
 
   /// <summary>
